SelectBuilding in the shared game session is unreliable. After each tap it waits only five frames before tapping again. If the name panel is slower than that, the next tap unselects the building. When the name never shows after three taps, the helper returns quietly, and the test fails later with an unrelated message. Selection should wait long enough for the name to show and fail clearly when it never does.

SelectBuilding loops at most three times while the line GameObjectHandle/NamePanel/NameText "name" is not shown. Each pass taps the building and runs "frames 5". Its own comment says a tap on the selected building unselects it, and that makes the fixed short wait harmful. If the selection takes a few more frames than five to put the name up, the loop still sees no name and taps again. That second tap lands on a building that is already selected, so the name never appears. The third tap may select it again, but the loop then ends, whether the name has shown or not. Nothing after the loop checks the outcome. A caller such as the smithy selection in the treasure tests then moves on to the building's panel and fails later, far from the real cause.

Take a name that shows 8 frames after a tap. Today, tap one plus 5 frames shows nothing, so tap two unselects the building. Tap three selects it again, the 5 frames pass without the name, and the method returns quietly before the name has shown. With the change, tap one is followed by a check every frame. The name is seen at frame 8 and the loop condition ends it after a single tap.

I considered calling FramesUntil after each tap, but it fails the test outright after 20 seconds. That defeats the retry: a tap that missed should lead to another tap soon, not a failure. So I am adding a small bounded counterpart next to FramesUntil, FramesFor. It runs single frames until a condition holds, for at most a given number of frames, and reports whether the condition held. It does not assert. SelectBuilding waits up to 30 frames for the name after each tap and returns as soon as the name shows. Tapping again only after a long wait is safe, because by then the earlier tap has most likely not selected anything. Once the three tries are used up, the method checks once more. If the name still does not show, it fails with the same kind of message FramesUntil gives: "no … selected after 3 taps" followed by the current show output. A broken selection then points at itself.

The loop keeps the same shape: at most three taps through Tap, and no tap when the name already shows. A caller whose building already shows its name sees no change. The only behaviour a caller can notice is the new failure when selection never succeeds, which sharpens the check and loosens nothing. The longer waits only happen while the name is missing, so a quick selection costs no extra frames. FramesFor checks the condition before every frame and once more after the last frame. A condition that becomes true on the final frame still counts.

A test can pin this down by selecting the smithy and asserting its name line shows right after SelectBuilding returns. Selecting a building that is already selected should cost no tap and leave it selected.

@@ -106,14 +106,18 @@
         Tap("GeneralGetObjsCanvas/MGeneralGetObjsPanel");
     }
 
-    /// <summary>Taps the building's object until its name shows over it (a tap on the selected one unselects it).</summary>
+    /// <summary>Taps the building's object until its name shows over it, and fails if it never does. After each tap the
+    /// name is given some frames to show before the next tap, as a tap on the selected one unselects it.</summary>
     public static void SelectBuilding(string building, string name)
     {
-        for (int i = 0; i < 3 && !Shows("GameObjectHandle/NamePanel/NameText \"" + name + "\""); i++)
+        string shown = "GameObjectHandle/NamePanel/NameText \"" + name + "\"";
+        for (int i = 0; i < 3 && !Shows(shown); i++)
         {
             Tap(building);
-            PlayerHost.Run("frames 5");
+            FramesFor(() => Shows(shown), 30);
         }
+        if (!Shows(shown))
+            Assert.Fail("no " + name + " selected after 3 taps:\n" + PlayerHost.Run("show"));
     }
 
     /// <summary>Taps the function entry beside the city's menu that shows the name.</summary>
@@ -167,6 +171,18 @@
             PlayerHost.Run("frames 1");
         }
     }
+
+    /// <summary>Runs frames until the condition holds, for at most the frames given; whether it held.</summary>
+    public static bool FramesFor(Func<bool> condition, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+                return true;
+            PlayerHost.Run("frames 1");
+        }
+        return condition();
+    }
 }
 
 /// <summary>The engine's own tests first (they load empty scenes), then the game's collections by name.</summary>
